The settings for the test automation database already receive the name of the orchestrator database, but a user who wants both in one database must retype that name and keep it in step by hand. Add an option, off by default, to take over the orchestrator database name. Only the name is shared; host and credentials stay separate. A name entered earlier must come back when the option is switched off. The option must have no effect when test automation is already installed or the orchestrator name is blank. Screens need to know when the option is available and when the name field is editable.

The model holds two database names that never meet. `SqlServerDatabaseName` returns whatever sits in `_sqlServerDatabaseName`, and `OrchestratorDatabaseName` is a plain auto-property beside it. Whoever fills in the second gives the model a useful fact, yet the getter of the first knows nothing about it. A user who wants the test automation tables next to the orchestrator tables has to copy the name by hand.

Take `OrchestratorDatabaseName` as "MainDb" and an entered name of "TestsDb". Today `SqlServerDatabaseName` gives "TestsDb", and the only way to get "MainDb" is to overwrite the field, which loses "TestsDb". If the orchestrator name then becomes "MainDb2", the copied text still says "MainDb". Nothing tells the user that the two have drifted apart.

Sharing a database looks like something the check already allows for. The call to `GetDatabaseState` passes `TestAutmationTableSchema`, whose value is "ta", so the question put to the server is about tables under that schema and not about the whole database. An orchestrator database without such tables should therefore come back as `Empty`, which adds no error and no warning. If "ta" tables are there, the existing `NotEmpty` handling is still the right answer. I have no reason to touch the switch itself, only the comment on its first case, because a shared database is not literally empty.

The choice is a boolean, `UseOrchestratorDatabaseName`, that starts as false. With it off, the getter falls through to the entered name just as it does now. That matters because the product view model assigns `SqlServerDatabaseName` from installer properties and later writes the same property back into its data dictionary. Both keep their present results unless someone turns the option on, and once it is on, the dictionary receives the shared name without any work on the caller's side.

The obvious alternative is to copy the orchestrator name into `_sqlServerDatabaseName` when the option is switched on. I decide against it for two reasons. The copy destroys the name the user entered, so I would need another field to restore it, and it also goes stale when the orchestrator name changes later. Deciding in the getter avoids both: the entered name stays in its own field and the result always reflects the current inputs.

Another alternative is a separate "effective name" property, leaving `SqlServerDatabaseName` as the raw text. That would force every reader to know which of the two to use, and the caller that fills the dictionary would go on writing the entered name. One property that always means "the name in use" is safer, and the setter continues to store the entered value.

The option needs limits. If test automation is already installed, its database name is a fact and not a preference, so replacing it with the orchestrator name would describe the wrong database. If the orchestrator name is null, empty or only spaces, there is nothing to take over. I put both conditions in `CanUseOrchestratorDatabaseName`, which a screen can also bind to in order to enable the choice, and the getter requires that property as well as the user's wish.

With the new lines, the first example behaves like this. With the option on, "MainDb" known and `IsInstalled` false, `SqlServerDatabaseName` returns "MainDb". Changing the orchestrator name to "MainDb2" makes it return "MainDb2". Switching the option off brings "TestsDb" back. With the option on but `IsInstalled` true, the result is "TestsDb" throughout, and the same holds when the orchestrator name is a blank string.

A screen also has to know when typing a name makes sense. `AllowConfigure` alone no longer answers that, since text typed while the name is shared would be stored but not shown. `CanEditDatabaseName` combines `AllowConfigure` with the absence of sharing. It leaves the meaning of `AllowConfigure` alone, so fields bound to that, such as host or credentials, are not affected. The view still has to bind to these members before a user can reach the option.

Change notification is where this kind of computed value usually goes wrong. `SqlServerDatabaseName` now depends on the option, on `OrchestratorDatabaseName` and on `IsInstalled`, so each of those three setters must announce it. The auto-property announces nothing, which is why it becomes a full property with a backing field. The `AllowConfigure` setter only influences whether the field is editable, so it raises just that one name.

I do not want existing listeners to receive extra `SqlServerDatabaseName` notifications while the option is off. The base class or a parent may well react to them, probably with validation. Each of the three setters therefore remembers the name before its change, and a small helper raises `SqlServerDatabaseName` only if the result differs afterwards. The two new properties are raised every time, because nobody can be depending on them yet and a repeated notification for them is harmless.

Only the name is shared, and I want the documentation of the option to say so. The model is given the orchestrator database name, while the host and the credentials on this page are its own. If the host entered here is a different server, the same name refers to another database there, and `Missing` is accepted silently as it is today. Turning that into an error only for the shared case would need a new message text, and it would also be a stricter rule than the option promises, so I leave it out.

One point still has to be checked against the base class: whether it validates the value handed to `SetProperty` or reads the property afterwards. If it reads the property, the shared name is judged by the same rules as an entered one, which is what I want. If it judges the passed value, text assigned while sharing is on might be checked although it is not in use. With `CanEditDatabaseName` bound to the field that should not arise from typing.

Tests should pin down the getter for all the cases above: option off, option on, orchestrator name changed while on, option off again, blank orchestrator name, and already installed. They should also record notifications, expecting `SqlServerDatabaseName` when the option flips between two different names and none when `OrchestratorDatabaseName` is assigned with the option off. A last case should assign `SqlServerDatabaseName` while sharing is on and find that value again after switching it off, because that order can occur when values come from installer properties.

@@ -29,6 +29,8 @@
         private const string TestAutmationTableSchema = "ta";
 
         private bool _install;
+        private bool _useOrchestratorDatabaseName;
+        private string _orchestratorDatabaseName;
         private string _sqlServerDatabaseName;
         private string _sqlServerHostName;
         private SqlServerAuthentication sqlServerAuthentication;
@@ -102,12 +104,67 @@
         {
             get
             {
-                return this._sqlServerDatabaseName;
+                // The entered name stays in its field while the Orchestrator name is in use, so it
+                // comes back when the option is switched off.
+                return this.SharesOrchestratorDatabaseName ? this.OrchestratorDatabaseName : this._sqlServerDatabaseName;
             }
 
             set
             {
                 this.SetProperty(ref this._sqlServerDatabaseName, value, "SqlServerDatabaseName");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the name of the Orchestrator database should be used instead of the entered one
+        /// </summary>
+        /// <remarks>
+        /// Only the name is taken over, the host and the credentials remain the ones of this model.
+        /// The option has no effect while <see cref="CanUseOrchestratorDatabaseName"/> is false.
+        /// </remarks>
+        public bool UseOrchestratorDatabaseName
+        {
+            get
+            {
+                return this._useOrchestratorDatabaseName;
+            }
+
+            set
+            {
+                string previousName = this.SqlServerDatabaseName;
+                this.SetProperty(ref this._useOrchestratorDatabaseName, value, "UseOrchestratorDatabaseName");
+                this.RaiseDatabaseNameChanges(previousName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name of the Orchestrator database can be used (it is known and there is no existing install with its own database)
+        /// </summary>
+        public bool CanUseOrchestratorDatabaseName => !this.IsInstalled && !string.IsNullOrWhiteSpace(this.OrchestratorDatabaseName);
+
+        /// <summary>
+        /// Gets a value indicating whether the database name can be entered by the user
+        /// </summary>
+        public bool CanEditDatabaseName => this.AllowConfigure && !this.SharesOrchestratorDatabaseName;
+
+        /// <summary>
+        /// Gets a value indicating whether the name of the Orchestrator database is currently in use
+        /// </summary>
+        private bool SharesOrchestratorDatabaseName => this.UseOrchestratorDatabaseName && this.CanUseOrchestratorDatabaseName;
+
+        /// <summary>
+        /// Notifies the views after a change of a value that decides which database name is in use.
+        /// </summary>
+        /// <param name="previousName">the database name that was in use before the change</param>
+        private void RaiseDatabaseNameChanges(string previousName)
+        {
+            this.RaisePropertyChanged(nameof(CanUseOrchestratorDatabaseName));
+            this.RaisePropertyChanged(nameof(CanEditDatabaseName));
+
+            // The name itself is only announced when it really differs.
+            if (previousName != this.SqlServerDatabaseName)
+            {
+                this.RaisePropertyChanged(nameof(SqlServerDatabaseName));
             }
         }
 
@@ -181,13 +238,28 @@
             {
                 
                 this.SetProperty(ref this._allowConfigure, value, "AllowConfigure");
+                // CanEditDatabaseName depends on AllowConfigure.
+                this.RaisePropertyChanged(nameof(CanEditDatabaseName));
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating the name of the database used by the Installed Orchestrator
         /// </summary>
-        public string OrchestratorDatabaseName { get; set; }
+        public string OrchestratorDatabaseName
+        {
+            get
+            {
+                return this._orchestratorDatabaseName;
+            }
+
+            set
+            {
+                string previousName = this.SqlServerDatabaseName;
+                this.SetProperty(ref this._orchestratorDatabaseName, value, "OrchestratorDatabaseName");
+                this.RaiseDatabaseNameChanges(previousName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a Test Manager is already installed on the server
@@ -200,10 +272,13 @@
             }
             set
             {
+                string previousName = this.SqlServerDatabaseName;
                 this.SetProperty(ref this._isInstalled, value, "IsInstalled");
                 // Installing also depends on IsInstalled; an existing install turns Installing off
                 // and with it the database checks.
                 this.RaisePropertyChanged(nameof(Installing));
+                // An existing install keeps its own database name.
+                this.RaiseDatabaseNameChanges(previousName);
             }
         }
 
@@ -253,8 +328,9 @@
                         DatabaseState databaseState = new SqlValidator().GetDatabaseState(this.DatabaseConnectionString, out getDatabaseStateError, TestAutmationTableSchema);
                         switch (databaseState)
                         {
-                            // An empty database is the expected case and adds neither an error nor
-                            // a warning.
+                            // A missing or empty database is the expected case and adds neither an
+                            // error nor a warning. Only tables under the checked schema count, so
+                            // a shared Orchestrator database without them is treated as empty.
                             case DatabaseState.Missing:
                             case DatabaseState.Empty:
                                 break;
